The options screen wires its rows through about twenty near-identical private handlers, one per row, each raising ClickableOptionsItemClicked with a hard-coded type and usually calling Initialize afterwards. The wiring is spread across the constructor and two handler blocks. Adding or moving an option therefore means touching several distant places, and it is easy to pair a row with the wrong type or forget the refresh. Rework the event wiring so that every row's item type and its refresh behaviour are declared together in one readable place. Every event the listener receives, and when the view refreshes, must stay exactly as it is today.

Right now the constructor subscribes each row to its own private method: `_username.Clicked += UsernameOnClick`, `_enableSound.Clicked += EnableSoundOnClick`, and so on for sixteen clickable rows. It also wires the five group buttons with hand-written lambdas, three sliders with their own methods, and the Back button. The handlers themselves sit in two separate blocks, one before UpdateLocalization and one after BackButtonOnClick. Almost all of them have the same two-line body: raise OnClickableOptionsItemClicked with one ClickableOptionsItemType, then call Initialize.

The trouble is not any single handler but the scattering. The fact that matters about a row is "this row reports that type, and this row is or isn't refreshed afterwards." That fact lives in three places: the field, a subscription line in the constructor, and a method far down the file. Nothing but careful reading ties `_showAlert` to ShowClosestAvailableChunkAlert, or `_helpOrHorizontalMovement` to HorizontalMovementMode, or says that Username and Skin deliberately skip the refresh. The refresh exception is explained in a doc comment on UsernameOnClick, separated from the toggle handlers it contrasts with.

I want one method that lists every clickable row, grouped the way the screen groups them, with its type and a refresh flag beside it. One shared method, ClickableItemOnClicked, will raise the event and call Initialize when the flag is set. The group buttons will be bound by walking `_optionsGroups`, which already pairs each group type with its button. The sliders will be bound in their own small method that also keeps the view-distance special case.

I considered handing each row to a helper that subscribes it, so the list would read as pure data. The rows are different types, though: ValueOptionsItem, SkinOptionsItem and TextureOptionsItem. I only know that their Clicked events accept a parameterless void method. Any helper taking the row generically would have to assume a common base or a concrete delegate type, and I can't rely on either. A lambda `() => ClickableItemOnClicked(...)` converts to whatever parameterless void delegate the event uses, so it compiles in every case. The slider events already take methods with a float or an int parameter, so `value => OnSliderOptionsItemChanged(SliderOptionsItemType.ViewDistance, value)` and the method group OnNamedValuesSliderOptionsItemChanged fit the same way.

I also thought about a dictionary from row to type, mirroring `_optionsGroups`. For the same typing reason it would need a common key type I can't name. It would also push the refresh flag into a second structure. A straight list of subscriptions, one row per pair of lines, is just as readable and keeps everything type-safe.

For the refresh flag I'll pass `refresh: true` or `refresh: false` as a named argument, so each line says what it does without a trip to the method. Named arguments exist since C# 4, so the Unity compiler accepts them.

The group buttons need one precaution. The obvious form is a foreach over `_optionsGroups` that subscribes `() => OptionsGroupButtonOnClicked(group.Key)`. Under the older C# rules Unity may still compile with, the foreach variable is a single variable shared across iterations. Every lambda would then see the last group, and all five tab buttons would open the same panel. I'll copy `group.Key` into a local inside the loop so each lambda captures its own value. This is correct under both old and new rules. Behaviour stays the same: each button still calls OptionsGroupButtonOnClicked with its own group, and the map already holds exactly the five pairs the old lambdas used.

The view-distance slider keeps its special case. When `_options.MaxChunkletRadius <= 2` the row is destroyed and never subscribed; otherwise it is subscribed. That check moves into the slider binding method together with its comment. It still runs after `_viewDistance.Initialize(...)` in the constructor, because the binding calls come after the Initialize calls for the three sliders. Initialize's own `destroyed` check is untouched.

Some examples. Take a click on the sound row. Today EnableSoundOnClick raises EnableSound and then calls Initialize. Afterwards the lambda calls ClickableItemOnClicked(EnableSound, refresh: true), which raises EnableSound and then calls Initialize, in the same order. Now a click on the username row. Today UsernameOnClick raises UserName and stops. Afterwards ClickableItemOnClicked(UserName, refresh: false) raises UserName and skips Initialize. The same holds for Skin.

For the sliders, take MaxChunkletRadius 6 and a move of the view-distance slider to 0.5. The listener gets SliderOptionsItemChanged(ViewDistance, 0.5f), exactly as ViewDistanceOnChanged produced it. With MaxChunkletRadius 2, the row is destroyed and nothing is subscribed, as today. A rented-chunk slider change of, say, 3 still arrives as NamedValuesSliderOptionsItemChanged(3).

I'll check the type list against the old handlers one by one, because this is where a rewrite like this can go wrong: UserName, Skin, EnableNotifications, EnableSound, EnableClouds, DisableNight, InvertYAxis, HorizontalMovementMode, SplitControls, EnableAutoJump, HideMovePad, TutorialEnable, DefaultTexture, Pack1Texture, ShowClosestAvailableChunkAlert and EnableAutoHighlightMyChunks. All but UserName and Skin refresh. That matches every old handler body.

Nothing public changes. The three events, OnClickableOptionsItemClicked, OnSliderOptionsItemChanged, OnNamedValuesSliderOptionsItemChanged, Show, SelectGroup, Initialize and the rest keep their signatures. The binding to IOptionsView in the module still resolves the same singleton. The removed handlers were private, so nothing outside depends on them. The overridable OnClickableOptionsItemClicked and OnSliderOptionsItemChanged still sit under every event, so a subclass hooking them sees the same calls. Subscription order changes only between different events on different rows, and that order has no effect.

The comments have to follow. The file header says the constructor binds each row "to a handler" and that "most click handlers" refresh. I'll reword it to describe the single binding list and its refresh flag. The doc on `_optionsGroups` should mention that the map now also binds the tab buttons. The doc comments on the removed handlers go away, and their content moves to the comment on the binding list and on ClickableItemOnClicked.

A test for this view should click every clickable row once. It should assert that ClickableOptionsItemClicked fires exactly once with the expected type, and that Initialize re-reads IOptions for every row except Username and Skin. It should click each group button and check that only its panel becomes active, which catches the closure pitfall. It should also build the view with MaxChunkletRadius 2 and 6 and confirm that the view-distance slider is destroyed in the first case and reports ViewDistance with its raw 0–1 position in the second.

@@ -1,9 +1,10 @@
 /*
  * Shared options screen that shows five groups of option rows, mirrors the values held in
  * IOptions, and turns user actions into events for a listener to apply. The constructor binds
- * every row's Clicked or Changed event to a handler. Most click handlers raise
- * ClickableOptionsItemClicked and then call Initialize, which re-reads every value from IOptions
- * and ISkinService, so the rows show whatever the subscriber changed. Slider moves go out through
+ * every row in one place, pairing each clickable row with its ClickableOptionsItemType and with
+ * whether it is refreshed afterwards. Refreshing rows raise ClickableOptionsItemClicked and then
+ * call Initialize, which re-reads every value from IOptions and ISkinService, so the rows show
+ * whatever the subscriber changed; Username and Skin only raise the event. Slider moves go out through
  * SliderOptionsItemChanged or NamedValuesSliderOptionsItemChanged without a refresh. Only one
  * group is visible at a time: OptionsGroupButtonOnClicked switches groups, and Show always opens
  * on Profile.
@@ -177,7 +178,7 @@
         private readonly ISkinService _skinService;
         /// <summary>
         /// Maps each group to its panel and its tab button so one switch can show one panel and
-        /// mark one button.
+        /// mark one button; the same map binds every tab button to its group.
         /// </summary>
         private readonly Dictionary<OptionsGroupType, Couple<GameObject, UIButtonAdv>> _optionsGroups;
 
@@ -216,86 +217,102 @@
 
 
             _backButton.Clicked += BackButtonOnClick;
-            _username.Clicked += UsernameOnClick;
-            _skin.Clicked += SkinOnClick;
-            _enableNotifications.Clicked += EnableNotificationsOnClicked;
-            _invertYAxis.Clicked += InvertYAxisOnClick;
-            _enableSound.Clicked += EnableSoundOnClick;
-            _profileGroupButton.Clicked +=
-                () => OptionsGroupButtonOnClicked(OptionsGroupType.Profile);
-            _graphicsAndSoundGroupButton.Clicked +=
-                () => OptionsGroupButtonOnClicked(OptionsGroupType.GraphicsAndSound);
-            _controlsGroupButton.Clicked +=
-                () => OptionsGroupButtonOnClicked(OptionsGroupType.Controls);
-            _rentChunkGroupButton.Clicked +=
-                () => OptionsGroupButtonOnClicked(OptionsGroupType.RentChunk);
-            _texturePackGroupButton.Clicked +=
-                () => OptionsGroupButtonOnClicked(OptionsGroupType.TexturePack);
-            _autoJump.Clicked += AutoJumpOnClicked;
-            _disableNight.Clicked += DisableNightOnClicked;
-            _enableClouds.Clicked += EnableCloudsOnClicked;
-            _darkAreaBrightness.Changed += DarkAreaBrightnessOnChanged;
-            _enableTutorial.Clicked += EnableTutorialOnClicked;
-            _defaultTexture.Clicked += DefaultTextureOnClicked;
-            _pack1Texture.Clicked += Pack1TextureOnClicked;
-            _highlightRentedChunks.Changed += HighlightRentedChunksOnChanged;
-            _showAlert.Clicked += ShowAlertOnClicked;
-            _enableAutoHighlightMyChunks.Clicked += EnableAutoHighlightMyChunksOnClicked;
+            BindGroupButtons();
+            BindClickableItems();
+            BindSliderItems();
+        }
+
+        /// <summary>
+        /// Binds every tab button in the group map to its own group.
+        /// </summary>
+        private void BindGroupButtons()
+        {
+            foreach (var group in _optionsGroups)
+            {
+                // Copied to a local so that each lambda keeps its own group type rather than
+                // sharing the loop variable.
+                var groupType = group.Key;
+                group.Value.Second.Clicked += () => OptionsGroupButtonOnClicked(groupType);
+            }
+        }
+
+        /// <summary>
+        /// The one list of clickable rows, grouped as on screen. Each row raises its
+        /// ClickableOptionsItemType; every row but Username and Skin is then refreshed through
+        /// Initialize.
+        /// </summary>
+        private void BindClickableItems()
+        {
+            // Profile
+            _username.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.UserName, refresh: false);
+            _skin.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.Skin, refresh: false);
+            _enableNotifications.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.EnableNotifications, refresh: true);
+
+            // Graphics and Sound
+            _enableSound.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.EnableSound, refresh: true);
+            _enableClouds.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.EnableClouds, refresh: true);
+            _disableNight.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.DisableNight, refresh: true);
+
+            // Controls
+            _invertYAxis.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.InvertYAxis, refresh: true);
+            _helpOrHorizontalMovement.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.HorizontalMovementMode, refresh: true);
+            _splitControls.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.SplitControls, refresh: true);
+            _autoJump.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.EnableAutoJump, refresh: true);
+            _hideMovePad.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.HideMovePad, refresh: true);
+            _enableTutorial.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.TutorialEnable, refresh: true);
+
+            // Texture pack
+            _defaultTexture.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.DefaultTexture, refresh: true);
+            _pack1Texture.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.Pack1Texture, refresh: true);
+
+            // Rent chunk
+            _showAlert.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.ShowClosestAvailableChunkAlert, refresh: true);
+            _enableAutoHighlightMyChunks.Clicked +=
+                () => ClickableItemOnClicked(ClickableOptionsItemType.EnableAutoHighlightMyChunks, refresh: true);
+        }
+
+        /// <summary>
+        /// Slider rows forward the 0–1 position tagged with the slider type, and the rented-chunk
+        /// slider forwards its int unchanged; none of them refresh the view.
+        /// </summary>
+        private void BindSliderItems()
+        {
+            _darkAreaBrightness.Changed +=
+                value => OnSliderOptionsItemChanged(SliderOptionsItemType.DarkAreaBrightness, value);
+            _highlightRentedChunks.Changed += OnNamedValuesSliderOptionsItemChanged;
             // With a maximum of 2 or less there is no range to pick from, so the row is destroyed
             // and never subscribed; Initialize checks destroyed before touching it.
             if (_options.MaxChunkletRadius <= 2)
                 _viewDistance.Obj.Destroy();
             else
-                _viewDistance.Changed += ViewDistanceOnChanged;
-            _helpOrHorizontalMovement.Clicked += HorizontalMovementOnClicked;
-            _splitControls.Clicked += SplitControlsOnClick;
-            _hideMovePad.Clicked += HideMovePadOnClicked;
-        }
-
-        /// <summary>
-        /// Handlers of this kind raise the event first and call Initialize after, so the rows show
-        /// the options as the subscriber left them.
-        /// </summary>
-        private void EnableAutoHighlightMyChunksOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.EnableAutoHighlightMyChunks);
-            Initialize();
-        }
-
-        private void ShowAlertOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.ShowClosestAvailableChunkAlert);
-            Initialize();
-        }
-
-        private void EnableNotificationsOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.EnableNotifications);
-            Initialize();
-        }
-
-        private void EnableTutorialOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.TutorialEnable);
-            Initialize();
-        }
-
-        private void Pack1TextureOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.Pack1Texture);
-            Initialize();
-        }
-
-        private void DefaultTextureOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.DefaultTexture);
-            Initialize();
-        }
-
-        private void DisableNightOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.DisableNight);
-            Initialize();
+                _viewDistance.Changed +=
+                    value => OnSliderOptionsItemChanged(SliderOptionsItemType.ViewDistance, value);
+        }
+
+        /// <summary>
+        /// Raises the event first and, when refresh is set, calls Initialize after, so the rows
+        /// show the options as the subscriber left them.
+        /// </summary>
+        private void ClickableItemOnClicked(ClickableOptionsItemType itemType, bool refresh)
+        {
+            OnClickableOptionsItemClicked(itemType);
+            if (refresh)
+                Initialize();
         }
 
         /// <summary>
@@ -472,83 +489,5 @@
             // The Back button behaves the same as pressing Escape.
             OnEscapePressed();
         }
-
-        /// <summary>
-        /// Username and Skin clicks raise the event without calling Initialize, unlike the toggle
-        /// rows.
-        /// </summary>
-        private void UsernameOnClick()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.UserName);
-        }
-
-        private void SkinOnClick()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.Skin);
-        }
-
-        private void InvertYAxisOnClick()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.InvertYAxis);
-            Initialize();
-        }
-
-        private void EnableSoundOnClick()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.EnableSound);
-            Initialize();
-        }
-
-        private void EnableCloudsOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.EnableClouds);
-            Initialize();
-        }
-
-        private void AutoJumpOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.EnableAutoJump);
-            Initialize();
-        }
-
-        private void HideMovePadOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.HideMovePad);
-            Initialize();
-        }
-
-        private void HorizontalMovementOnClicked()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.HorizontalMovementMode);
-            Initialize();
-        }
-
-        private void SplitControlsOnClick()
-        {
-            OnClickableOptionsItemClicked(ClickableOptionsItemType.SplitControls);
-            Initialize();
-        }
-
-        /// <summary>
-        /// Slider handlers forward the 0–1 position tagged with the slider type and do not refresh
-        /// the view.
-        /// </summary>
-        private void ViewDistanceOnChanged(float value)
-        {
-            OnSliderOptionsItemChanged(SliderOptionsItemType.ViewDistance, value);
-        }
-
-        private void DarkAreaBrightnessOnChanged(float value)
-        {
-            OnSliderOptionsItemChanged(SliderOptionsItemType.DarkAreaBrightness, value);
-        }
-
-        /// <summary>
-        /// Forwards the int reported by the rented-chunk slider unchanged.
-        /// </summary>
-        private void HighlightRentedChunksOnChanged(int value)
-        {
-            OnNamedValuesSliderOptionsItemChanged(value);
-        }
     }
 }
